When the boss attacks, its attack animation barely plays. `attackPattern` sets `AttackNumber` to 1 or 2 and then sets `attNumber` back to 0 in the same call, so on the next frame `Update` puts the animator back to idle. The `WaitForSeconds` values in that method look like they were meant to hold the pose, but they do nothing there.

The boss should hold its rocket or laser pose until that attack has actually been delivered. A new attack should not start over one that is still playing. There should also be an Inspector switch to turn this off and get the current instant-idle behaviour back.

Right now `attackPattern` picks 1 or 2 with `Random.Range(1, 3)`, sets the animator integer and starts `rocketTimer` or `laserTimer`. It then builds a `new WaitForSeconds(5f)` or `new WaitForSeconds(15f)` and immediately sets `attNumber = 0`. Outside a coroutine, a `WaitForSeconds` is just an object that gets created and thrown away, so nothing waits. At the top of `Update`, `attNumber == 0` causes `houseAnim.SetInteger("AttackNumber", 0)`. The attack value therefore lives on the animator for at most the rest of that frame. The rocket spawns and the laser switches on a full second later, through the coroutines, long after the pose is gone.

Take a laser attack as an example. Today `AttackNumber` is 2 during the `InvokeRepeating` callback and 0 from the next `Update`. One second later `startLaser` sets `laserRotation` to 270 or 90 and activates the laser. The sweep then runs until the rotation passes 360 or drops below 0, while the boss sits in idle. A rocket attack behaves the same way: the pose is gone long before `spawnRockets` places the rocket 8.5 above the boss.

I want the pose to stay until the attack has really been delivered. The idle check in `Update` already does the right thing once `attNumber` is 0, so the only question is when `attNumber` goes back to 0. Each attack has a natural end. For the laser, the end is the frame on which the sweep finishes. For the rocket, it is the spawn plus a short recovery, so the pose does not snap away the moment the projectile appears. I make that recovery a public float, `rocketRecovery`, with a default of 1 second. With the 1 second wind-up already in `rocketTimer`, a rocket attack then shows its pose for about 2 seconds after the attack is chosen. That fits inside the 5 second repeat.

I considered reviving the dead `WaitForSeconds` values: turn `attackPattern` into a coroutine-driven reset after 5 or 15 seconds. That is worse. A 15 second hold spans three full attack rounds, and a fixed timer knows nothing about the actual sweep. The sweep is stepped 0.5 degrees per frame, so its real duration depends on frame rate. Tying the laser reset to the existing end-of-sweep check means it follows the sweep exactly at any frame rate.

That end-of-sweep check needs care. The block `if (laserRotation < 0 || laserRotation > 360)` runs on every frame while the rotation is out of range, not just once. After a type 1 sweep, `laserRotation` stays just past 360 until the next `startLaser`. If I reset `attNumber` there whenever it equals 2, a fresh laser attack would lose its pose on the very next frame. The stale out-of-range rotation would trip the check during the one-second wind-up. So the reset also requires `laserType != 0`, and it is checked before the block zeroes `laserType`. That limits it to the single frame on which a live sweep actually ends. The existing `laserType = 0` and `laser.SetActive(false)` stay exactly as they are.

The rocket reset goes at the end of `rocketTimer`, after `spawnRockets()`. When holding is on, the coroutine waits `rocketRecovery` seconds and clears `attNumber` only if it is still 1. That condition matters for defeat. The fourth key sets `attNumber = 3` and calls `CancelInvoke()`, but `CancelInvoke()` does not stop coroutines that are already running. A rocket recovery still in flight must not turn the defeat animation back into idle. Checking for 1 rather than setting 0 unconditionally leaves the 3 alone. The laser reset is protected the same way, because it also requires `attNumber == 2`.

Holding the pose creates overlap cases that did not exist before. One case is a long `rocketRecovery`. The other is a low frame rate: at 30 fps the sweep needs roughly six seconds, so it is still running when the next 5 second round fires. Without a guard, that round could pick a second laser and `startLaser` would reset `laserRotation` in the middle of the sweep. An earlier rocket recovery could also clear a later attack's pose. The guard is simple: when holding is on and `attNumber` is not 0, `attackPattern` returns without choosing anything, and the next round tries again. I prefer skipping over queueing. Skipping keeps the existing 5 second rhythm, and no extra state is needed.

The option itself is `holdAttackPose`, a public bool defaulting to true. When it is false, `attackPattern` sets `attNumber = 0` right after starting the coroutine. That matches today's behaviour: idle on the next frame, and an attack every round. Both new reset paths and the skip guard are then inert, because `attNumber` is already 0. Having this switch means anyone whose animator transitions rely on the one-frame pulse can get that back from the Inspector without touching code.

I also restructure the branches in `attackPattern` as `if`/`else if`. In the old code, the second `if (attNumber == 2)` was only safe because the first branch had already zeroed `attNumber`. Once the first branch leaves it at 1, an `else if` states the intent directly. The outcome is the same either way, since 1 never equals 2. The two no-op `WaitForSeconds` constructions go away, because they never did anything.

Some comments need updating. The file header only describes how an attack starts, so it gains a sentence about the held pose and skipped rounds. The comment above the sweep code says the check below "hides the laser", and it should now also say that the sweep's end releases the held laser pose. The defeat comment about `attNumber` 3 keeping the idle check off the defeat animation is still true and stays.

Nothing the key pickups or the tests depend on moves. `keysCollected`, its reset in `Start` and the `GameManager.song` assignments are untouched. A test that sets `keysCollected` and expects `song` to be 5 and the count to be 0 after `Start`, or expects the count to rise by one per pickup, still gets exactly that.

A test should check several things. With holding on, calling `attackPattern` twice in a row leaves the first `attNumber` in place, because the second round is skipped. With holding off, `attNumber` is 0 right after the call. After a laser sweep ends, `attNumber` returns to 0 once, and it does not happen while `laserType` is 0 and the rotation is out of range from an earlier sweep. Finally, `attNumber` 3 survives a pending rocket recovery.

@@ -2,7 +2,9 @@
  * Runs the boss encounter: at Start the boss is placed at a fixed offset from the camera, then it
  * drifts left, bobs on a 0.75 s repeat and picks an attack on a 5 s repeat. An attack sets the
  * animator's AttackNumber and, one second later through a coroutine, either spawns a rocket or
- * starts a laser sweep that Update rotates and then hides. KeyBoss pickups raise the static
+ * starts a laser sweep that Update rotates and then hides. With holdAttackPose on, the attack
+ * pose stays until the rocket has spawned and recovered or the laser sweep has ended, and attack
+ * rounds that fall while an attack is still playing are skipped. KeyBoss pickups raise the static
  * keysCollected, and Update hides one lock per key. The fourth key ends the fight, stops the
  * repeats and starts a coroutine chain that drops the boss, plays the impact, starts the fade and
  * loads Ending 18 s later.
@@ -18,6 +20,11 @@
     public Animator houseAnim;
     public int moveNumber;
     public int attNumber;
+    // When true, attNumber stays on the chosen attack until that attack has been delivered, so
+    // the animator holds the attack pose; when false, it drops back to idle on the next frame.
+    public bool holdAttackPose = true;
+    // Seconds the rocket pose is still held after the rocket spawns, when holdAttackPose is on.
+    public float rocketRecovery = 1.0f;
     public GameObject rocket;
     public Vector3 rocketPos;
     public GameObject laser;
@@ -68,7 +75,8 @@
             houseAnim.SetInteger("AttackNumber", 0); //sets animation to idle
         }
         // A sweep turns 0.5 degrees per frame: type 1 runs from 270 up past 360 and type 2 from 90
-        // down past 0, 180 frames each, and then the check below hides the laser.
+        // down past 0, 180 frames each, and then the check below hides the laser and releases a
+        // held laser pose.
         if(laserType == 1)
         {
             laserRotation += 0.5f;
@@ -81,6 +89,12 @@
         }
         if (laserRotation < 0 || laserRotation > 360)
         {
+            // The rotation stays out of range after a sweep, so only the frame on which a live
+            // sweep ends (laserType still set) returns a held laser pose to idle.
+            if (laserType != 0 && attNumber == 2)
+            {
+                attNumber = 0;
+            }
             laserType = 0;
             laser.SetActive(false);
         }
@@ -141,20 +155,27 @@
 
     private void attackPattern()
     {
+        // While a held attack is still playing, this round is skipped so a new attack cannot
+        // restart the laser sweep or cut the current pose short.
+        if (holdAttackPose && attNumber != 0)
+        {
+            return;
+        }
         // Integer Random.Range excludes its maximum, so this gives 1 or 2.
         attNumber = Random.Range(1, 3);
         if (attNumber == 1)
         {
             houseAnim.SetInteger("AttackNumber", 1);
             StartCoroutine(rocketTimer());
-            new WaitForSeconds(5f);
-            attNumber = 0;
-        }
-        if (attNumber == 2)
+        }
+        else if (attNumber == 2)
         {
             houseAnim.SetInteger("AttackNumber", 2);
             StartCoroutine(laserTimer());
-            new WaitForSeconds(15f);
+        }
+        // Without a held pose the idle check in Update resets the animator on the next frame.
+        if (!holdAttackPose)
+        {
             attNumber = 0;
         }
     }
@@ -162,6 +183,16 @@
     {
         yield return new WaitForSeconds(1f);
         spawnRockets();
+        if (holdAttackPose)
+        {
+            yield return new WaitForSeconds(rocketRecovery);
+            // Only a still-held rocket pose is released; defeat sets attNumber to 3, which
+            // this leaves alone.
+            if (attNumber == 1)
+            {
+                attNumber = 0;
+            }
+        }
     }
     private void spawnRockets()
     {
